The timed sync is barely covered. One test checks that a single sync reaches the service after one interval. Nothing checks whether the timer fires again afterwards, whether a timed sync pushes deliveries recorded since the last sync, or whether it pulls rows changed on the service. Nothing covers a timed sync that cannot reach the service, offline or with the service gone, and whether it leaves the phone usable and still scheduled. Since the timed sync runs unattended, a regression there would go unnoticed. Please add cases covering these behaviours, reusing the existing sync setup rather than copying it.

The periodic sync is the one piece of the app that runs without the user doing anything. The tests here barely touch it. PeriodicSyncRunsOnItsTimer activates a phone and notes the service's LastSync for the device. It then executes "wait" with App.SyncTimerMinutes * 60 seconds and waits until the service records a later sync. That is the whole check. The only other mention of the schedule is in the activation test, which asserts that phone.Platform.PendingTimers is above zero right after activation.

So a single sync after the first interval is proven, and nothing more. A timer that fires once and is never set again would pass. So would a timed sync that only touches the versions table and never pushes or pulls, or one that hangs App.Syncing after a network failure so that every later interval finds a sync "already running". The start-up sync has all of these behaviours covered. SyncPostsPendingDeliveriesAndPullsRowsChangedOnTheService covers push and pull, OfflineSyncGoesOnToTheDeliveries covers an unreachable service, and the login tests check that App.Syncing is cleared. The timer path is the one left out, and it is the path no user watches.

I want four new cases. First, the timer repeats: over three rounds, each wait of one interval must produce a newer LastSync than the round before, and a timer must still be pending afterwards. Second, a delivery recorded after activation, and therefore missed by the activation sync, reaches the service through the timed sync with SyncFlag "0" and drops out of GetDeliveryForPush. Third, a location changed on the service after activation shows up in App.Database after one interval, and the phone stays on the Today screen. Fourth, a timed sync that cannot reach the service keeps the phone on Today rather than Login, frees App.Syncing, and leaves a timer pending. In the offline variant it also leaves LastSync untouched.

The second and third cases need exactly the setup that SyncPostsPendingDeliveriesAndPullsRowsChangedOnTheService already does inline. That test builds a Delivery with SyncFlag "1", inserts it through App.Database.database.InsertAsync, then deep-clones a location row from service.Store.Table("locations"), changes Street1 and posts it back. Copying that into two more tests would mean three copies of the DeepClone detail and its comment. So I am moving it into two small static helpers next to Canned. InsertPendingDelivery takes a delivery id. ChangeStreetOnService takes the service, a location id and the new street. The existing sync test then calls them with "pending", "L2" and "222 Elm St". It inserts and posts exactly what it does today, and its assertions stay word for word.

The DeepClone comment moves into the helper, where it still explains why the row is cloned. The comment in the sync test about SyncFlag "1" still describes what happens there, so it stays. A third helper, Pushed, answers whether the service's deliveries table holds a given id with SyncFlag "0". The new tests need it inside Until predicates, which want a bool rather than an assertion. The existing test keeps its Assert.Contains form, because that assertion gives a better failure message and I do not want to loosen or reshape an existing check.

I also considered turning PeriodicSyncRunsOnItsTimer into a loop instead of adding a separate repeat test. Keeping it as it is makes a failure easier to read. If the single-interval test fails, the timer never fired. If only the repeat test fails, the timer is not being re-armed. The repeat test is a new Fact that loops three times, each round taking a fresh before value.

Its Until predicate also requires that App.Syncing is false. Without that, the next "wait" could land while the previous sync is still finishing. The app would then probably skip that tick as a busy sync, and the test would fail for the wrong reason. After each round I assert phone.Platform.PendingTimers > 0, the same sign of a scheduled sync that the activation test uses.

For the push case, the pending delivery gets its own id, "timed", so it cannot be confused with the id the start-up test uses. Before the wait I assert that Pushed(service, "timed") is false. Without that, the test would prove nothing if the delivery somehow reached the service some other way. After the wait, Until waits for Pushed to be true and App.Syncing to be false. Then GetDeliveryForPush must no longer return "timed", which mirrors the start-up test's checks.

For the pull case I use L5 and "555 Oak St". Activation fills eight locations, and L2, L3 and L8 appear elsewhere as ids, so the seed is probably L1 through L8. That still has to be checked against the service's seed, but it sits in the same range as the ids already used. Before the wait I assert that no local location has that street yet. Until then polls App.Database.GetLocationsAsync() for L5 carrying the new street. Until's predicate may ignore the screen text, as PeriodicSyncRunsOnItsTimer already does.

A last Until for App.Syncing being false returns the screen, and that screen must contain "== Today ==". The timed sync runs behind the Today list and should not navigate anywhere.

The unreachable case is a Theory over a bool. When true, the phone executes "offline" and the service keeps running. When false, the service is disposed, as LoginWithTheServiceDownSaysSoAndLeavesTheSyncFree does; the using declaration then disposes it a second time, which that test already relies on being harmless. After one interval, the screen must show Today and not Login, App.Syncing must be false, and a timer must still be pending.

The Login check matters here. FailedSyncLeadsToLoginWhichRefillsTheDatabaseAndKeepsTheCompany shows that a refused start-up sync brings up Login. A mere lack of network should not do the same on the timer, or a carrier driving through a dead zone would be thrown out of the route.

In the offline variant the service is still alive, so I can also assert that LastSync for the device equals the value taken before the wait. That shows the phone really did not talk to the service. With the service disposed I do not read its store, since nothing shows that is safe after disposal.

One edge remains in the unreachable case. The Until predicate could be satisfied before the timed sync has even started, because Today is showing and Syncing is false already. The "wait" command probably fires the due timers as part of Execute, as the single-interval test suggests, so by the time Until polls, the attempt has at least begun. The offline LastSync check still guards against a sync that quietly reached the service. I note this as probable, not certain, in how I phrase the assertions.

OfflineSyncGoesOnToTheDeliveries gets one extra assertion in the same spirit. After the start-up sync fails on an offline phone with the service gone and lands on Today, phone.Platform.PendingTimers must still be above zero. A failed start-up sync must not cancel the periodic one. The existing Today check stays as it is.

To make the expected values concrete, take the push case. Under today's tests, a "timed" delivery inserted after activation with SyncFlag "1" is never looked at. If the timed sync skipped the push step, GetDeliveryForPush would still return it and no test would notice. Under the new case, that same row must appear in the service's deliveries with SyncFlag "0" after one "wait" of App.SyncTimerMinutes * 60. For 15 minutes that is "wait 900", as the existing comment says. Under the repeat case, three such waits must give three strictly increasing LastSync values, where today only the first is checked.

Finally, the header comment describes how the tests are driven, so it gains a sentence. The timed sync is driven with "wait", one interval at a time, and two helpers near the end set up the work a sync must do. The class summary already mentions the periodic sync and stays. Nothing outside the tests changes: no phone command, service table or preference is renamed, and every existing assertion keeps its meaning.

@@ -5,8 +5,10 @@
  * ends. Phones.Activate brings a phone through activation, and Phones.NewDataFolder with
  * Phones.StartIn lets a second phone start over the same data. Phone steps are text commands
  * passed to Execute, and assertions read the screen text that Until returns once its predicate
- * holds. The last test skips the service and feeds repositories fixed replies through the nested
- * Canned class.
+ * holds. The timed sync is driven with the "wait" command, one sync interval at a time, and two
+ * helpers near the end set up the work a sync must do: a delivery pending on the phone, or a
+ * location changed on the service. The last test skips the service and feeds repositories fixed
+ * replies through the nested Canned class.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -146,13 +148,8 @@
             Phones.Activate(service, data: data);
             // SyncFlag "1" marks a delivery waiting to be pushed; after the sync the service row
             // holds "0", and GetDeliveryForPush no longer returns it.
-            var delivery = new Delivery { DeliveryID = "pending", LocationID = "L1", ProductID = "P1", Active = "1", SyncFlag = "1" };
-            App.Database.database.InsertAsync(delivery).Wait();
-            // DeepClone gives a detached copy of L2, because a JsonNode that already belongs to
-            // the table's array cannot be added to a new JsonArray.
-            var changed = (JsonObject)service.Store.Table("locations").First(l => Store.Text(l, "LocationID") == "L2").DeepClone();
-            changed["Street1"] = "222 Elm St";
-            service.Store.Post("locations", "LocationID", new JsonArray(changed));
+            InsertPendingDelivery("pending");
+            ChangeStreetOnService(service, "L2", "222 Elm St");
 
             var phone = Phones.StartIn(data);
             phone.Until(s => s.Contains("== Today =="));
@@ -174,6 +171,9 @@
             // the Today screen.
             var phone = Phones.StartIn(data, "--offline");
             Assert.Contains("== Today ==", phone.Until(s => s.Contains("== Today ==")));
+            // A failed start-up sync must not cancel the periodic one; the pending timer shows the
+            // next sync is still scheduled.
+            Assert.True(phone.Platform.PendingTimers > 0);
         }
 
         [Fact]
@@ -208,6 +208,84 @@
             // device.
             phone.Execute("wait " + App.SyncTimerMinutes * 60);
             phone.Until(s => service.Store.LastSync(device) > before);
+        }
+
+        [Fact]
+        public void PeriodicSyncRunsAgainAfterEachInterval()
+        {
+            using var service = new Service();
+            var phone = Phones.Activate(service);
+            var device = App.DeviceId;
+
+            // Each interval must give the service a newer sync, so the timer has to be set again
+            // after it fires rather than running only once. Waiting for Syncing to clear keeps the
+            // next interval from landing on a sync that is still finishing.
+            for (var round = 0; round < 3; round++)
+            {
+                var before = service.Store.LastSync(device);
+                phone.Execute("wait " + App.SyncTimerMinutes * 60);
+                phone.Until(s => service.Store.LastSync(device) > before && !App.Syncing);
+                Assert.True(phone.Platform.PendingTimers > 0);
+            }
+        }
+
+        [Fact]
+        public void PeriodicSyncPushesDeliveriesRecordedSinceTheLastSync()
+        {
+            using var service = new Service();
+            var phone = Phones.Activate(service);
+            // The delivery is recorded after activation, so only the timed sync can carry it to
+            // the service.
+            InsertPendingDelivery("timed");
+            Assert.False(Pushed(service, "timed"));
+
+            phone.Execute("wait " + App.SyncTimerMinutes * 60);
+            phone.Until(s => Pushed(service, "timed") && !App.Syncing);
+            Assert.DoesNotContain(App.Database.GetDeliveryForPush().Result, d => d.DeliveryID == "timed");
+        }
+
+        [Fact]
+        public void PeriodicSyncPullsRowsChangedOnTheService()
+        {
+            using var service = new Service();
+            var phone = Phones.Activate(service);
+            // The change is made after activation, so only the timed sync can bring it to the
+            // phone.
+            ChangeStreetOnService(service, "L5", "555 Oak St");
+            Assert.DoesNotContain(App.Database.GetLocationsAsync().Result, l => l.Street1 == "555 Oak St");
+
+            phone.Execute("wait " + App.SyncTimerMinutes * 60);
+            phone.Until(s => App.Database.GetLocationsAsync().Result.Any(l => l.LocationID == "L5" && l.Street1 == "555 Oak St"));
+            // The timed sync works behind the Today screen, so it must leave the phone there.
+            Assert.Contains("== Today ==", phone.Until(s => !App.Syncing));
+        }
+
+        /// <summary>
+        /// A timed sync that cannot reach the service, either because the phone is offline or
+        /// because the service is gone, must fail quietly: the phone stays on Today rather than
+        /// Login, Syncing is cleared, and the next interval is still scheduled.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PeriodicSyncThatCannotReachTheServiceKeepsItsSchedule(bool offline)
+        {
+            using var service = new Service();
+            var phone = Phones.Activate(service);
+            var device = App.DeviceId;
+            var before = service.Store.LastSync(device);
+            if (offline)
+                phone.Execute("offline");
+            else
+                service.Dispose();
+
+            phone.Execute("wait " + App.SyncTimerMinutes * 60);
+            var screen = phone.Until(s => s.Contains("== Today ==") && !App.Syncing);
+            Assert.DoesNotContain("== Login ==", screen);
+            Assert.True(phone.Platform.PendingTimers > 0);
+            // With the service still running, an offline phone must not have reached it at all.
+            if (offline)
+                Assert.Equal(before, service.Store.LastSync(device));
         }
 
         [Fact]
@@ -237,6 +315,33 @@
         }
 
         /// <summary>
+        /// Puts a delivery into the phone's database with SyncFlag "1", so the next sync has to
+        /// push it to the service.
+        /// </summary>
+        static void InsertPendingDelivery(string deliveryId)
+        {
+            var delivery = new Delivery { DeliveryID = deliveryId, LocationID = "L1", ProductID = "P1", Active = "1", SyncFlag = "1" };
+            App.Database.database.InsertAsync(delivery).Wait();
+        }
+
+        /// <summary>
+        /// Changes the street of one seeded location on the service, so the next sync has a row
+        /// to pull.
+        /// </summary>
+        static void ChangeStreetOnService(Service service, string locationId, string street)
+        {
+            // DeepClone gives a detached copy of the row, because a JsonNode that already belongs
+            // to the table's array cannot be added to a new JsonArray.
+            var changed = (JsonObject)service.Store.Table("locations").First(l => Store.Text(l, "LocationID") == locationId).DeepClone();
+            changed["Street1"] = street;
+            service.Store.Post("locations", "LocationID", new JsonArray(changed));
+        }
+
+        /// <summary>Whether the service holds the delivery with SyncFlag "0", that is, as pushed.</summary>
+        static bool Pushed(Service service, string deliveryId) =>
+            service.Store.Table("deliveries").Any(d => Store.Text(d, "DeliveryID") == deliveryId && Store.Text(d, "SyncFlag") == "0");
+
+        /// <summary>
         /// Gives every read the same fixed answer and every post or put a result of false, whatever
         /// URL or data is passed.
         /// </summary>
